When the supplier list prints with detail, a supplier whose notes land near the foot of the page can push the text after it past the bottom margin, because the page break allows for only one row per supplier. Break the page in time for a supplier with notes to fit in full, with room below it. Lists without notes should break exactly where they do now.

The page break test runs after a supplier is drawn and asks only whether Y has reached bottom less two line heights and whether the supplier is not the last. That reserves one row for the next supplier and one for whatever follows it. A supplier does not always take one row, though: with PrintDet set and notes present, the notes get a row of their own and Y advances a second time. The test knows nothing about that, so the row meant for the continuation text is used up by the notes.

Take a line height of 17 and a bottom of 1000. If Y is 965 after one supplier, the present test compares 965 with 966 and carries on. If the next supplier has notes, its name row ends at 982 and its notes at 999. Only then does the break fire, and PrintContOnNext receives a Y of 999, so a row of text placed there would reach 1016. If the supplier is the last one, the test never breaks the page and the closing text probably starts just as low.

The cure is to ask how tall the next supplier is before going on to it. The new test adds that height to Y and breaks when the sum reaches bottom less one line. In the example, 965 plus 34 is 999, which is past 983, so the page ends with Y at 965 and the continuation text has its room. For a supplier without notes the arithmetic is the old one rearranged: at 965 the sum is 982 and the supplier still goes on this page, while at 966 it is 983 and the page breaks, as today. Simply reserving a third row for everyone would be shorter, but it would move the breaks of every list without notes and could cost those reports an extra page for nothing.

The row count has to agree with what is actually drawn, so I want one small method that decides it, used both by the break test and by the condition that draws the notes. If the two rules were written out separately, a later change to one would quietly bring the overrun back. The method has to accept a supplier with no stat entries and count it as a single row. The last record has no successor, so the comparison of iRec with maxRec must come first to keep the lookup of the next supplier inside the array.

What a user will notice is that a detailed list may break one supplier earlier and so may run to an additional page. Signatures stay as they are, so the report and supplier selection forms that call PrintSupplierList need nothing. A test should pin the boundary: at a Y of 965 in the example, a next supplier with notes moves to the following page and one without stays. It should also check that the same notes with PrintDet off count for nothing, and that no supplier is skipped or repeated across the break.

@@ -171,14 +171,18 @@
                         pub.print.DrawStringR(stat.Balance.ToString("f"), pub.print.FONT_10, right, Y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
                     }
                     Y += line;
-                    if (suppRpt.PrintDet && !string.IsNullOrEmpty(stat.Notes)) {
+                    if (GetSuppRows(supp) > 1) {
                         // Line breaks in the notes become spaces, so the notes print as one
                         // 8-point row inside a 700-wide rectangle.
                         pub.print.DrawStringL(stat.Notes.Replace("\r\n", " "), pub.print.FONT_8, new RectangleF(left + 10, Y, 700, line), pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
                         Y += line;
                     }
 
-                    if (Y >= (bottom - line * 2) && pDocSet.iRec != maxRec) {
+                    // The next supplier must fit with all its rows and leave one line free under
+                    // it for the text that ends the page; otherwise it goes to the next page.
+                    // iRec is compared first, because the last supplier has none after it.
+                    if (pDocSet.iRec != maxRec &&
+                        Y + GetSuppRows(suppRpt.arrSupp[pDocSet.iRec + 1]) * line >= bottom - line) {
                         pub.pPrint.PrintContOnNext(ref pDocSet.PageNo, ref EndPage, left, right, ref Y, line, e);
                         // Set here as well, so the loop ends whatever PrintContOnNext left in it.
                         EndPage = true;
@@ -200,6 +204,19 @@
                 // The error is kept in pDocSet.err for Print to hand back to the caller.
                 pub.sr.TrapError(ex, ToString(), MethodBase.GetCurrentMethod().Name, null, pDocSet.Web, ref pDocSet.err);
             }
+        }
+
+        /// <summary>
+        /// Rows a supplier takes on the list: one for the supplier itself, and a second for the
+        /// notes when the report prints the detail and there are any. The page handler uses it
+        /// both to draw the notes and to decide on the page break, so the two always agree.
+        /// </summary>
+        private int GetSuppRows(cSupplier.Supplier supp)
+        {
+            if (!suppRpt.PrintDet) return 1;
+            // A supplier with no stat entries has no notes to print.
+            if (supp.stat == null || supp.stat.Length == 0) return 1;
+            return string.IsNullOrEmpty(supp.stat[0].Notes) ? 1 : 2;
         }
 
         private void pDocImage_PrintPage(object sender, PrintPageEventArgs e)
